The handling of address search and address details responses repeats the same rule several times: show the server's message if there is one, otherwise a default text. The details side even has two separate blocks that end in the same alert, and some conditions recheck things already known. State the rule once and keep the checks minimal, so wording changes cannot drift apart. Users must see exactly the same alerts as today.

Both response parsers choose an alert text with the same inline conditional: the server's Message when it is not empty, otherwise a default from ZalmeRexStringResource. That expression stands four times, twice in each parser, buried in long ShowAlertDialog calls. The details parser is the most awkward, because its check for a failed call and its check for null Data lead to identical titles, identical default texts and an identical return. The only difference is response?.Message against response.Message, which stops mattering once the response is known to be non-null.

The conditions also say more than they need to. After the failure check has returned, response cannot be null, so the later tests for response != null are dead weight. In the search parser, the test that Data is non-null before counting is redundant too, since the left side of the || has already dealt with null. A reader has to work out that none of these extra tests guards a real case.

I put the message choice and the dialog call into one small method, ShowResponseAlert, which takes the title, the server message and the default. I considered a shared method that takes the whole response and decides whether it failed, but the parsers treat missing data differently: search shows an alert and carries on to SetPostCodeAddressRVAdapter, while details stops. Folding that in would need a flag or a type parameter, and would hide the one difference worth seeing. Passing plain strings keeps each parser's control flow in plain view. In the details parser I join the null Data test to the failure condition, with the null response test still first so that short-circuiting protects the later member accesses.

Take a details response with status Success, null Data and Message "Not found". Today it passes the first check, enters the second and shows "Not found" under ErrorText; afterwards the last operand of the joined condition catches it and the same text appears under the same title. A null details response gives a null message through response?.Message and so shows ApiCallAddressDetailsByPostCodeErrorMsg, both before and after. A successful search with an empty list and an empty Message shows ApiCallAddressSearchByPostCodeNoDataMsg under AlertText and still reaches the adapter call in both versions.

The one subtle point is that the default text is now read before the choice is made, even when the server message wins; that is probably just a resource lookup with no visible effect. Since List exposes Count directly, I use the property instead of the LINQ call. Tests should pin the title and text for a null response, a failed one with and without a message, and a successful one with null Data, for both parsers. They should also check that an empty search result still goes on to the adapter while a details response without Data does not go on to the address selection.

@@ -371,16 +371,27 @@
 
             if (response == null || response.Status != ApiCallErrorCode.Success)
             {
-                UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.ErrorText, !string.IsNullOrEmpty(response?.Message) ? response.Message : ZalmeRexStringResource.ApiCallAddressSearchByPostCodeErrorMsg);
-                return;
-            }
-
-            if (response != null && (response.Data == null || (response.Data != null && response.Data.Count() == 0)))
-            {
-                UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.AlertText, !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallAddressSearchByPostCodeNoDataMsg);
+                ShowResponseAlert(ZalmeRexStringResource.ErrorText, response?.Message, ZalmeRexStringResource.ApiCallAddressSearchByPostCodeErrorMsg);
+                return;
+            }
+
+            // No return here: an empty result must still reach the adapter.
+            if (response.Data == null || response.Data.Count == 0)
+            {
+                ShowResponseAlert(ZalmeRexStringResource.AlertText, response.Message, ZalmeRexStringResource.ApiCallAddressSearchByPostCodeNoDataMsg);
             }
 
             SetPostCodeAddressRVAdapter(response.Data);
+        }
+
+        /// <summary>
+        /// Shows the server's message when it sent one, otherwise the given default. A missing
+        /// response is passed as a null serverMessage, so it gets the default too.
+        /// </summary>
+        void ShowResponseAlert(string title, string serverMessage, string defaultMessage)
+        {
+            string message = !string.IsNullOrEmpty(serverMessage) ? serverMessage : defaultMessage;
+            UtilityDroid.ShowAlertDialog((Activity)Activity, title, message);
         }
 
         /// <summary>
@@ -394,15 +405,10 @@
 
             ShownProgress(false);
 
-            if (response == null || response.Status != ApiCallErrorCode.Success)
-            {
-                UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.ErrorText, !string.IsNullOrEmpty(response?.Message) ? response.Message : ZalmeRexStringResource.ApiCallAddressDetailsByPostCodeErrorMsg);
-                return;
-            }
-
-            if (response != null && response.Data == null)
-            {
-                UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.ErrorText, !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallAddressDetailsByPostCodeErrorMsg);
+            // Null Data gets the same alert as a failed call, because there is no address to use.
+            if (response == null || response.Status != ApiCallErrorCode.Success || response.Data == null)
+            {
+                ShowResponseAlert(ZalmeRexStringResource.ErrorText, response?.Message, ZalmeRexStringResource.ApiCallAddressDetailsByPostCodeErrorMsg);
                 return;
             }
 
